The video and audio halves of the export graph builder each carry their own copy of the same codec filter property handling: checking whether a filter offers property pages, showing the page and keeping what the user changed, and loading the kept properties into a rebuilt graph. Any correction has to be made twice, and the halves can drift apart unnoticed. Each of these rules should exist once and serve both streams. Results, trace texts and rebuild behaviour should stay as they are, except that kept properties always come from the very filter whose page was shown.

The builder treats video and audio symmetrically, and the code shows it by saying everything twice. There are three pairs: the two getters that decide whether a property page can be offered, ShowVideoPropertyPage with ShowAudioPropertyPage, and the two null checks that load saved streams after a build. Within each pair, only the filter, the stream field, the Enter and Leave texts and, in the getters, the HasVideo or HasAudio flag differ.

The show methods are where this costs most. Each one tests the filter for null, calls ShowFilterPropertyPage, writes the hr event, and on a change saves the properties and sets Modified. That last step matters: saved properties reach a new filter only when the graph is built again. If someone reworks the sequence on the video side and forgets audio, audio changes can quietly stop being applied. The copies have already diverged in a small way, since only the video one carries the comment explaining why Modified is set.

I want one small private method per rule, each taking the filter as an argument. CodecFilterHasPropertyPages answers the availability question, LoadCodecFilterProperties covers loading, and ShowCodecFilterPropertyPage covers the dialog and the saving. The public members keep only what is specific to their stream: the flag, the choice of filter and field, and their own Enter and Leave texts.

The code suggests another route, which is a single method with a video-or-audio switch. I do not like it, because the switch would have to select the filter, the stream and perhaps the trace name inside the method, which moves the duplication instead of removing it. A per-stream object holding filter and stream together would be tidier still, but the filters live in EncodeGraphBuilder and come and go with each build, so such an object would have to track rebuilds. Passing the filter at the moment of use avoids that.

That moment is important. UpdateGraph(false) may rebuild the graph and replace the filters, so it has to run before the filter is read. I therefore leave that call in the getters and the show methods, ahead of the helper call whose argument reads the filter. Hiding the update inside the helper would be wrong, because the argument would already have been evaluated against the old graph.

For the saved stream I pass the field by reference. The obvious alternative is to pass in the old stream and assign whatever comes back, but that writes to the shared settings even when the user only looks at the page. If something else stored a newer stream while the dialog was open, the write would put the older one back. With ref, the field is touched only when the page reports a change, just as today, and Modified is still set only after the save call has returned.

One detail does shift. The present show methods read the filter from EncodeGraphBuilder again when saving, after the dialog has closed. The helper holds one reference for both steps, so the properties come from the filter whose page the user saw. In the ordinary case the two are the same object. They could differ only if the graph were cleared or rebuilt while the page was open, and then saving from the filter that was edited is the sensible result.

Take a video filter that is present, with a page where the user changes something and hr is 0. Under the present lines the hr event is written with 0 and its error text, Current.VideoStream receives a new stream and Modified becomes true. The new lines do the same, with the assignment going through the reference. If the user changes nothing, both write the event and leave the stream and Modified alone. If the audio filter is null, both write only the Enter and Leave events around the graph update.

For the getters, take HasVideo false: today the first condition returns false before the filter is looked at, and HasVideo && CodecFilterHasPropertyPages(...) short-circuits at the same point. With HasVideo true and a null filter, the old condition returns false and the helper's null test also gives false. With a real filter, both hand it to DsPropertyPage.HasPropertyPages and return its answer.

Loading differs slightly in evaluation order. Today the filter is read only if a stream was saved, whereas it now becomes an argument and is read every time. The getters already read the same property and compare it with null, so reading it when no filter exists is probably harmless. A null filter paired with a saved stream is still passed on to LoadFilterPropertiesFrom as before. I do not add a check there, because that could change what ends up as the stored error. Both loads stay inside the try, video first, so a failure still goes to the same catch.

The helpers need a parameter type, and I use IBaseFilter, the DirectShow interface for filters. The filter properties are probably declared that way, and so are the parameters of the calls that receive them, but this still has to be checked by compiling. The helper that only asks about pages needs no instance state and can be static; the other two use EncodeGraphBuilder or Modified and stay instance methods. I know that an exporter constructs this builder, and nothing about construction changes, nor does any public signature.

Tests should pin the behaviour for each stream separately, since the main risk in merging twins is crossing them. A changed video page must replace only VideoStream and a changed audio page only AudioStream, with Modified set in both cases. An unchanged page must leave the same stream object in place. Worth fixing too are the false answers for a missing stream and for a null filter, and that a rebuild loads video properties into the video filter and audio properties into the audio filter. Running the pages themselves needs real filters, so that part is probably a manual check.

@@ -134,12 +134,8 @@
 					SetErrorFromEncodeGraphBuilder();
 					// Saved streams are kept when the selected codec changes, so they are loaded
 					// into whatever filter the new selection builds.
-					if (Current.VideoStream != null) {
-						EncodeGraphBuilder.LoadFilterPropertiesFrom(EncodeGraphBuilder.VideoCodecFilter, Current.VideoStream);
-					}
-					if (Current.AudioStream != null) {
-						EncodeGraphBuilder.LoadFilterPropertiesFrom(EncodeGraphBuilder.AudioCodecFilter, Current.AudioStream);
-					}
+					LoadCodecFilterProperties(EncodeGraphBuilder.VideoCodecFilter, Current.VideoStream);
+					LoadCodecFilterProperties(EncodeGraphBuilder.AudioCodecFilter, Current.AudioStream);
 				}
 				catch (Exception e) {
 					EncodeGraphBuilder.Clear();
@@ -152,6 +148,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// A codec without a filter in the current graph has no pages to offer.
+		/// </summary>
+		static bool CodecFilterHasPropertyPages(IBaseFilter filter)
+		{
+			return filter != null && DsPropertyPage.HasPropertyPages(filter);
+		}
+		
+		/// <summary>
+		/// Loads saved properties into the filter; a null stream means that nothing was saved, and
+		/// the filter is left as it was built.
+		/// </summary>
+		void LoadCodecFilterProperties(IBaseFilter filter, MemoryIStream savedProperties)
+		{
+			if (savedProperties != null) {
+				EncodeGraphBuilder.LoadFilterPropertiesFrom(filter, savedProperties);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the filter's property page and replaces savedProperties if the user changed
+		/// something. The settings field is passed by reference, so a page closed without changes
+		/// writes nothing to it. Call UpdateGraph before reading the filter to pass in.
+		/// </summary>
+		void ShowCodecFilterPropertyPage(IBaseFilter filter, IntPtr hwndParent, ref MemoryIStream savedProperties)
+		{
+			if (filter == null) return;
+			int hr;
+			bool changed = DsPropertyPage.ShowFilterPropertyPage(filter, hwndParent, out hr);
+			ObserverWriteEvent(0, "ShowFilterPropertyPage hr={0} {1}", hr, DsError.GetErrorText(hr));
+			if (changed) {
+				// Saved into the shared settings with Modified set, so the next rebuild
+				// reloads them into the new filter.
+				savedProperties = EncodeGraphBuilder.SaveFilterPropertiesToStream(filter);
+				Modified = true;
+			}
+		}
+		
 		#region Exporter overrides
 		
 		public override string TargetFilename
@@ -163,8 +197,7 @@
 		{
 			get {
 				UpdateGraph(false);
-				if (! HasVideo || EncodeGraphBuilder.VideoCodecFilter == null) return false;
-				return DsPropertyPage.HasPropertyPages(EncodeGraphBuilder.VideoCodecFilter);
+				return HasVideo && CodecFilterHasPropertyPages(EncodeGraphBuilder.VideoCodecFilter);
 			}
 		}
 		
@@ -172,8 +205,7 @@
 		{
 			get {
 				UpdateGraph(false);
-				if (! HasAudio || EncodeGraphBuilder.AudioCodecFilter == null) return false;
-				return DsPropertyPage.HasPropertyPages(EncodeGraphBuilder.AudioCodecFilter);
+				return HasAudio && CodecFilterHasPropertyPages(EncodeGraphBuilder.AudioCodecFilter);
 			}
 		}
 		
@@ -228,35 +260,17 @@
 
 		public override void ShowVideoPropertyPage(IntPtr hwndParent)
 		{
-			int hr;
 			ObserverWriteEvent(ObserverInterest.SuperDetail, "Enter MainConceptExportGraphBuilder.ShowVideoPropertyPage");
 			UpdateGraph(false);
-			if (EncodeGraphBuilder.VideoCodecFilter != null) {
-				bool changed = DsPropertyPage.ShowFilterPropertyPage(EncodeGraphBuilder.VideoCodecFilter, hwndParent, out hr);
-				ObserverWriteEvent(0, "ShowFilterPropertyPage hr={0} {1}", hr, DsError.GetErrorText(hr));
-				if (changed) {
-					// Saved into the shared settings with Modified set, so the next rebuild
-					// reloads them into the new filter.
-					Current.VideoStream = EncodeGraphBuilder.SaveFilterPropertiesToStream(EncodeGraphBuilder.VideoCodecFilter);
-					Modified = true;
-				}
-			}
+			ShowCodecFilterPropertyPage(EncodeGraphBuilder.VideoCodecFilter, hwndParent, ref Current.VideoStream);
 			ObserverWriteEvent(ObserverInterest.SuperDetail, "Leave MainConceptExportGraphBuilder.ShowVideoPropertyPage");
 		}
 		
 		public override void ShowAudioPropertyPage(IntPtr hwndParent)
 		{
-			int hr;
 			ObserverWriteEvent(ObserverInterest.SuperDetail, "Enter MainConceptExportGraphBuilder.ShowAudioPropertyPage");
 			UpdateGraph(false);
-			if (EncodeGraphBuilder.AudioCodecFilter != null) {
-				bool changed = DsPropertyPage.ShowFilterPropertyPage(EncodeGraphBuilder.AudioCodecFilter, hwndParent, out hr);
-				ObserverWriteEvent(0, "ShowFilterPropertyPage hr={0} {1}", hr, DsError.GetErrorText(hr));
-				if (changed) {
-					Current.AudioStream = EncodeGraphBuilder.SaveFilterPropertiesToStream(EncodeGraphBuilder.AudioCodecFilter);
-					Modified = true;
-				}
-			}
+			ShowCodecFilterPropertyPage(EncodeGraphBuilder.AudioCodecFilter, hwndParent, ref Current.AudioStream);
 			ObserverWriteEvent(ObserverInterest.SuperDetail, "Leave MainConceptExportGraphBuilder.ShowAudioPropertyPage");
 		}
 
